The list of types registered for account JSON serialization is hard to scan. The calendar, contacts and mail-folder configurations repeat the same long namespace on every entry, so the part that differs sits at the far end of the line. The three UnsupportedFields entries look nearly alike, and nothing says why they carry explicit property names. Make these entries short enough to compare at a glance and explain the naming. The set of registered types, their order and their serializer property names must stay as they are.

The attributes on AccountJsonSourceGenerationContext are the register of what the JSON source generator covers, so the main thing anyone does with them is check whether a type is listed. The present text makes that harder than it should be. Three consecutive entries begin with RenriVel.Protocols.Gdata and six with RenriVel.Protocols.Imap, and the reader has to get past that prefix each time to reach the word that differs. For the Imap entries the prefix with its trailing dot is 24 characters long, and the type names themselves already contain Imap, so it tells the reader nothing new.

The UnsupportedFields entries have a different problem. All three types have the same simple name and live in the Contact, Schedule.Event and Schedule.Task namespaces. Those namespaces are all imported at the top of the file, so a bare UnsupportedFields would be ambiguous and fail with CS0104. The explicit TypeInfoPropertyName is needed as well, because by default the generator derives the property name from the type name, and three types would then want the same one. None of this is written down, and the argument looks like decoration that someone might drop.

For the two repeated namespaces I import them once and use the plain type names. I limit this to namespaces that supply several entries here. Entries such as the Jabber or MSGraph one keep their full names, because an import that serves a single attribute only moves the text elsewhere. Sorting or regrouping the whole list is the other obvious option, but I leave it out. The generator also walks types reachable from the registered ones, and order could matter there if two of those shared a name. Keeping the order means I do not have to think about it.

For UnsupportedFields an import cannot help, so I use aliases, which the file already does with IndexOps and StorageOps. I name them ContactUnsupportedFields, EventUnsupportedFields and TaskUnsupportedFields, the same words as the existing TypeInfoPropertyName values, so each entry reads consistently from left to right. The string values stay as literals and keep their exact spelling, since code elsewhere may use those generated properties. A short comment above the group says why the names are given.

Two examples show that the meaning holds. Today typeof(RenriVel.Protocols.Imap.ImapAccountConfiguration) denotes that type, and its generated property is called ImapAccountConfiguration; with the import, typeof(ImapAccountConfiguration) binds to the same type and gives the same property. Today the event entry denotes RenriVel.Schedule.Event.UnsupportedFields under the property name EventUnsupportedFields; through the alias it is still that type under that name. An alias exists only at compile time, so it leaves no trace in the metadata or in the JSON.

The remaining risk is name lookup. A type with one of these short names inside RenriVel.Accounts would win over an import or alias from the top of the file. That is improbable given how specific the names are, but it has to be checked, and a build alone might not reveal it. The export serializer passes DesktopAccountManager.SerializerContext to its configuration converter, probably an instance of this context, so it should see no difference. A useful test asks the context for type info for each of the nine shortened configurations and the three UnsupportedFields types, and checks that every result is non-null and reports the expected full type name.

@@ -7,6 +7,11 @@
 using RenriVel.Contact;
 using RenriVel.Schedule.Event;
 using RenriVel.Schedule.Task;
+using RenriVel.Protocols.Gdata;
+using RenriVel.Protocols.Imap;
+using ContactUnsupportedFields = RenriVel.Contact.UnsupportedFields;
+using EventUnsupportedFields = RenriVel.Schedule.Event.UnsupportedFields;
+using TaskUnsupportedFields = RenriVel.Schedule.Task.UnsupportedFields;
 using IndexOps = RenriVel.Accounts.AccountManagerIndexProviderOperations;
 using StorageOps = RenriVel.Accounts.AccountManagerStorageOperations;
 using RenriVel.Storage;
@@ -22,18 +27,18 @@
         [JsonSerializable(typeof(RenriVel.Protocols.AirSync.AirSyncAccountConfiguration))]
         [JsonSerializable(typeof(RenriVel.Protocols.CalDav.CalDavAccountConfiguration))]
         [JsonSerializable(typeof(RenriVel.Protocols.Exchange.ExchangeAccountConfiguration))]
-        [JsonSerializable(typeof(RenriVel.Protocols.Gdata.GdataCalendarAccountConfiguration))]
-        [JsonSerializable(typeof(RenriVel.Protocols.Gdata.GdataContactsAccountConfiguration))]
-        [JsonSerializable(typeof(RenriVel.Protocols.Gdata.GdataSettingsAccountConfiguration))]
+        [JsonSerializable(typeof(GdataCalendarAccountConfiguration))]
+        [JsonSerializable(typeof(GdataContactsAccountConfiguration))]
+        [JsonSerializable(typeof(GdataSettingsAccountConfiguration))]
         [JsonSerializable(typeof(RenriVel.Protocols.IceWarp.Settings.IceWarpSettingsAccountConfiguration))]
         [JsonSerializable(typeof(RenriVel.Protocols.IceWarp.Chat.IceWarpChatAccountConfiguration))]
         [JsonSerializable(typeof(RenriVel.Protocols.ImageWay.ImageWaySettingsAccountConfiguration))]
-        [JsonSerializable(typeof(RenriVel.Protocols.Imap.IceWarpArchiveImapAccountConfiguration))]
-        [JsonSerializable(typeof(RenriVel.Protocols.Imap.IceWarpDelegatedImapAccountConfiguration))]
-        [JsonSerializable(typeof(RenriVel.Protocols.Imap.IceWarpPublicFolderImapAccountConfiguration))]
-        [JsonSerializable(typeof(RenriVel.Protocols.Imap.DelegatedImapAccountConfiguration))]
-        [JsonSerializable(typeof(RenriVel.Protocols.Imap.PublicFolderImapAccountConfiguration))]
-        [JsonSerializable(typeof(RenriVel.Protocols.Imap.ImapAccountConfiguration))]
+        [JsonSerializable(typeof(IceWarpArchiveImapAccountConfiguration))]
+        [JsonSerializable(typeof(IceWarpDelegatedImapAccountConfiguration))]
+        [JsonSerializable(typeof(IceWarpPublicFolderImapAccountConfiguration))]
+        [JsonSerializable(typeof(DelegatedImapAccountConfiguration))]
+        [JsonSerializable(typeof(PublicFolderImapAccountConfiguration))]
+        [JsonSerializable(typeof(ImapAccountConfiguration))]
         [JsonSerializable(typeof(RenriVel.Protocols.Jabber.JabberAccountConfiguration))]
         [JsonSerializable(typeof(RenriVel.Protocols.MDaemon.MDaemonSettingsAccountConfiguration))]
         [JsonSerializable(typeof(RenriVel.Protocols.MSGraph.MSGraphAccountConfiguration))]
@@ -47,9 +52,11 @@
         [JsonSerializable(typeof(RenriVel.Protocols.WebCal.WebCalAccountConfiguration))]
         [JsonSerializable(typeof(RenriVel.Protocols.OnlineMeeting.SmarterMail.SmarterMailAccountConfiguration))]
         [JsonSerializable(typeof(RenriVel.Protocols.Matrix.MatrixAccountConfiguration))]
-        [JsonSerializable(typeof(RenriVel.Contact.UnsupportedFields), TypeInfoPropertyName = "ContactUnsupportedFields")]
-        [JsonSerializable(typeof(RenriVel.Schedule.Event.UnsupportedFields), TypeInfoPropertyName = "EventUnsupportedFields")]
-        [JsonSerializable(typeof(RenriVel.Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
+        // These three types are all called UnsupportedFields in their own namespaces,
+        // so each one needs an explicit property name to stay distinct on the context.
+        [JsonSerializable(typeof(ContactUnsupportedFields), TypeInfoPropertyName = "ContactUnsupportedFields")]
+        [JsonSerializable(typeof(EventUnsupportedFields), TypeInfoPropertyName = "EventUnsupportedFields")]
+        [JsonSerializable(typeof(TaskUnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
         [GeneratedCode("System.Text.Json.SourceGeneration", "10.0.15.3008")]
         private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
         {
